In translation_routing, DataSource, DataSourceNode, DataSourceNode_SelfRef and DataSourceProject, the static constructors spell out every column three times: once as a string key, once as the value stored in Columns, and once more for OrderedColumns. A mistyped key or a mismatched pair compiles cleanly and leaves the lookup and the ordered list disagreeing. Please simplify registration in these five classes so each column is mentioned once and its key comes from the definition itself. Lookup names, the order of the columns and the shared collections that callers receive must stay as they are. Other column classes are out of scope.

Each of the five static constructors repeats one pattern per column: it assigns into Columns under a string literal, then appends the same definition to OrderedColumns. In DataSource that means nine near-identical lines, in DataSourceNode twelve, in translation_routing seven, in DataSourceProject four and in DataSourceNode_SelfRef three. The only information those lines really carry is which definitions belong to the table and in what order. Everything else is ceremony that has to be copied correctly.

The copying is the weak point, because nothing checks it. The string key, the value and the appended object are three independent mentions. The compiler verifies that the identifiers exist, but not that they refer to the same column, and it cannot check the literal at all. The literal also repeats something already stated: the HubId field passes "HubId" to its ColumnDefinition, and the constructor then types "HubId" again as the key.

I want the static constructors to hand over just a list of definitions. A small private helper on the enclosing struct takes the two collections and a params array of ColumnDefinition, then walks the array once. For each definition it stores the object under its own Name and appends it to the list. Nested classes can reach a private static member of the type that contains them, so the helper needs no wider visibility and adds nothing to the public surface.

The key rests on ColumnDefinition.Name. That member is already read publicly elsewhere in the program: the survey engine passes ColumnDefinitions.response_control.last_touched.Name to GetControlValueAsDateTime as the control name. So it probably returns the name argument unchanged, which is exactly the literal used as the key today. I still want to confirm in ColumnDefinition that it adds no brackets, table prefix or change of case, since the default Hashtable comparison is case-sensitive and any decoration would break lookups.

The more timid option is a helper that takes the name as a string alongside the definition. It would merge the assignment and the append, but it would keep the literal that can drift, and each call would be about as long as the line it replaces. At the other extreme, finding the static fields by reflection would remove the lists too. It would also tie the column order to field enumeration, which the platform does not guarantee. An explicit argument list keeps the order visible and deliberate.

Take HubId in DataSource. Today Columns["HubId"] is assigned HubId and the same object is appended ninth, so it sits at index 8. Under the new form HubId is the ninth argument, so it is again appended at index 8, and it is stored under its Name, "HubId". A lookup for "HubId" returns the same object as before, and a lookup for "hubid" still finds nothing. Suppose instead that someone had typed Columns["HubID"] in the old constructor: the list would still contain HubId while the lookup for "HubId" returned null. With the key taken from the definition, that particular slip has nowhere to occur.

DataSourceNode is the other case worth following, because of its unusual names. _RelativeToPosition and _RelativeToId are the tenth and eleventh registrations, at indexes 9 and 10, and their keys keep the leading underscore. I pass them in the same positions, between Sort and DataSourceNodeIdent, so a caller asking for "_RelativeToId" gets the same definition and one walking the list meets it at the same place. The DsProject_ names work the same way, since the helper does not touch the string at all.

Some semantics I keep on purpose. The helper uses the Hashtable indexer rather than Add, so a repeated name would still overwrite instead of throwing, while the ArrayList would still grow. One difference exists only for a broken declaration: a null definition used to be stored silently and would now fail when Name is read. The definitions are static fields with initializers, as HubId shows, and those run before the static constructor body, so I do not expect that case to arise.

The collections themselves do not change. The helper fills the Hashtable and ArrayList it is given and neither replaces nor copies them, so the DataSourceProject override still returns the same static Columns. Two comments need attention. The one above the DataSource constructor credits the order to registration lines, and it should speak of arguments instead. The one on the DataSourceProject GetColumns override refers to strings registered above, which no longer appear in the constructor, so it should refer to the declared column names.

A test should pin the observable result for each of the five classes: the exact sequence of names from GetOrderedColumns, a count of 7, 9, 12, 3 and 4 in turn, and that GetColumns returns the very same object for each literal name. The expected names should be written out as strings in the test, not read from Name, because otherwise the check would agree with itself even if Name were decorated.

@@ -16,6 +16,18 @@
 	
 	public partial struct ColumnDefinitions
 	{
+		/// <summary>
+		/// Stores each definition in the lookup table under its own column name and appends it to
+		/// the ordered list, so the argument order decides the column order.
+		/// </summary>
+		private static void RegisterColumns(Hashtable columns, ArrayList orderedColumns, params ColumnDefinition[] definitions)
+		{
+			foreach (ColumnDefinition definition in definitions)
+			{
+				columns[definition.Name] = definition;
+				orderedColumns.Add(definition);
+			}
+		}
 		
 		public partial class Report:ColumnDefinitionCollection
 		{
@@ -193,13 +205,8 @@
 			/// OrderedColumns[6] is status_cde. Columns["lang_id"] returns the lang_id definition.
 			/// </summary>
 			static translation_routing() {
-				Columns["id"]  = id; OrderedColumns.Add(id);
-				Columns["project_id"]  = project_id; OrderedColumns.Add(project_id);
-				Columns["username_txt"]  = username_txt; OrderedColumns.Add(username_txt);
-				Columns["lang_id"]  = lang_id; OrderedColumns.Add(lang_id);
-				Columns["object_id"]  = object_id; OrderedColumns.Add(object_id);
-				Columns["nodename_txt"]  = nodename_txt; OrderedColumns.Add(nodename_txt);
-				Columns["status_cde"]  = status_cde; OrderedColumns.Add(status_cde);
+				RegisterColumns(Columns, OrderedColumns,
+					id, project_id, username_txt, lang_id, object_id, nodename_txt, status_cde);
 
 			}
 			
@@ -252,19 +259,13 @@
 			public static ColumnDefinition HubId = new ColumnDefinition(TableDefinitions.DataSource,"HubId", TortebexConstants.SqlParamType.Long ,false, 0,0,0  , false  , false);
 			
 			/// <summary>
-			/// The order of these registration lines, not the order of the fields, decides
+			/// The order of the arguments below, not the order of the fields, decides
 			/// OrderedColumns. Here the two match, so index 0 is DataSourceId and index 8 is HubId.
 			/// </summary>
 			static DataSource() {
-				Columns["DataSourceId"]  = DataSourceId; OrderedColumns.Add(DataSourceId);
-				Columns["DataSourceName"]  = DataSourceName; OrderedColumns.Add(DataSourceName);
-				Columns["Created"]  = Created; OrderedColumns.Add(Created);
-				Columns["DataSourceNumber"]  = DataSourceNumber; OrderedColumns.Add(DataSourceNumber);
-				Columns["CreatedBy"]  = CreatedBy; OrderedColumns.Add(CreatedBy);
-				Columns["UserId"]  = UserId; OrderedColumns.Add(UserId);
-				Columns["DeletedTimestamp"]  = DeletedTimestamp; OrderedColumns.Add(DeletedTimestamp);
-				Columns["CompanyId"]  = CompanyId; OrderedColumns.Add(CompanyId);
-				Columns["HubId"]  = HubId; OrderedColumns.Add(HubId);
+				RegisterColumns(Columns, OrderedColumns,
+					DataSourceId, DataSourceName, Created, DataSourceNumber, CreatedBy,
+					UserId, DeletedTimestamp, CompanyId, HubId);
 
 			}
 			
@@ -324,18 +325,11 @@
 			/// argument is true.
 			/// </summary>
 			static DataSourceNode() {
-				Columns["NodeId"]  = NodeId; OrderedColumns.Add(NodeId);
-				Columns["ParentNodeId"]  = ParentNodeId; OrderedColumns.Add(ParentNodeId);
-				Columns["DataSourceId"]  = DataSourceId; OrderedColumns.Add(DataSourceId);
-				Columns["Name"]  = Name; OrderedColumns.Add(Name);
-				Columns["DsProject_ProjectId"]  = DsProject_ProjectId; OrderedColumns.Add(DsProject_ProjectId);
-				Columns["DsProject_TableId"]  = DsProject_TableId; OrderedColumns.Add(DsProject_TableId);
-				Columns["DsProject_JoinKeys"]  = DsProject_JoinKeys; OrderedColumns.Add(DsProject_JoinKeys);
-				Columns["DsOperation_OperationType"]  = DsOperation_OperationType; OrderedColumns.Add(DsOperation_OperationType);
-				Columns["Sort"]  = Sort; OrderedColumns.Add(Sort);
-				Columns["_RelativeToPosition"]  = _RelativeToPosition; OrderedColumns.Add(_RelativeToPosition);
-				Columns["_RelativeToId"]  = _RelativeToId; OrderedColumns.Add(_RelativeToId);
-				Columns["DataSourceNodeIdent"]  = DataSourceNodeIdent; OrderedColumns.Add(DataSourceNodeIdent);
+				RegisterColumns(Columns, OrderedColumns,
+					NodeId, ParentNodeId, DataSourceId, Name,
+					DsProject_ProjectId, DsProject_TableId, DsProject_JoinKeys,
+					DsOperation_OperationType, Sort,
+					_RelativeToPosition, _RelativeToId, DataSourceNodeIdent);
 
 			}
 			
@@ -375,9 +369,7 @@
 			/// collide.
 			/// </summary>
 			static DataSourceNode_SelfRef() {
-				Columns["NodeId"]  = NodeId; OrderedColumns.Add(NodeId);
-				Columns["ParentNodeId"]  = ParentNodeId; OrderedColumns.Add(ParentNodeId);
-				Columns["LevelsBelow"]  = LevelsBelow; OrderedColumns.Add(LevelsBelow);
+				RegisterColumns(Columns, OrderedColumns, NodeId, ParentNodeId, LevelsBelow);
 
 			}
 			
@@ -415,14 +407,12 @@
 			/// line, still lands last at index 3.
 			/// </summary>
 			static DataSourceProject() {
-				Columns["DataSourceProjectId"]  = DataSourceProjectId; OrderedColumns.Add(DataSourceProjectId);
-				Columns["DataSourceId"]  = DataSourceId; OrderedColumns.Add(DataSourceId);
-				Columns["ProjectCode"]  = ProjectCode; OrderedColumns.Add(ProjectCode);
-				Columns["ProjectAlias"]  = ProjectAlias; OrderedColumns.Add(ProjectAlias);
-			}
-			
-			/// <summary>
-			/// Returns the shared four-entry table, keyed by the exact strings registered above.
+				RegisterColumns(Columns, OrderedColumns,
+					DataSourceProjectId, DataSourceId, ProjectCode, ProjectAlias);
+			}
+			
+			/// <summary>
+			/// Returns the shared four-entry table, keyed by the exact column names declared above.
 			/// </summary>
 			public override Hashtable GetColumns()
 			{
